The help dialog on the registration screen says the password must contain at least one digit and one capital letter and may use only Latin letters. The form does not enforce any of this: it only checks that the password is not blank. A password like "abc12345" is sent to the server, and the user has to work out from the server's reply what went wrong. The form should check these stated rules before it sends anything. When a password breaks them, it should show the same rules the help dialog shows and put the cursor back in the password field.

Today `ValidateCredentials` does three checks in order and stops at the first failure. The name must not be blank. The email must not be blank and must contain an '@'. The password must not be blank. Each failure focuses the entry, the email one after clearing it, and no alert appears. That is fine for an empty field, because the user can see what is missing. The password rules are a different case. They appear only in the `GetRegisterSupport` dialog, and nothing in the form checks them. So a password like "abc12345" passes validation and goes to `Client_Xamarin.Register`. Whatever comes back is shown in the "Результат" alert, and the form itself gives no hint about which rule was broken.

I want the client to apply the same three rules the help text states, before the request is sent. The rule text also needs to be written down once. If I typed it a second time for a new alert, the two copies would drift apart. So I pull the leading two sentences of the help message into a `PasswordRules` constant. The help dialog then builds its message as `PasswordRules` plus the rest of the original text, starting with " После регистрации". The combined string is character for character what the dialog shows today, so the help command does not change.

The check itself is a small static helper that walks the characters once. It treats '0' to '9' as digits and 'A' to 'Z' as capitals. I use explicit ASCII ranges rather than `char.IsDigit` or `char.IsUpper`, because those also accept Arabic-Indic digits or Cyrillic capitals, and those would satisfy the rule in spirit-breaking ways. Any other character for which `char.IsLetter` is true and which is not 'a' to 'z' makes the password fail at once. That is how I read "only Latin letters". I deliberately do not reject punctuation or other non-letters. The help text says nothing about symbols, and a stricter client than the server would block passwords the server probably accepts. This helper is the natural place to tighten that later if the rules turn out to be narrower.

A new check only helps if the user learns why the password was refused. Focusing the entry alone, as the other checks do, would leave the user staring at a password that looks fine. So this one failure awaits `DisplayAlert("Регистрация", PasswordRules, "Ок")`, then focuses `PasswordTextBox` and returns false. The title and button text match the help dialog. The empty-password case keeps its silent focus, and so do the name and email checks, so their behaviour is unchanged.

Adding an await breaks two comments. The summary on `ValidateCredentials` says nothing is awaited and that it completes synchronously. The comment in `RegisterButton_Clicked` says no alert appears when validation fails. I rewrite both to say that only the password-rule failure raises an alert, and that every failure still focuses one entry.

The control flow around the alert stays sound. `RegisterButton_Clicked` calls `StartAi` first, which disables the button through `BeginInvokeOnMainThread`, and `StopAi` runs after the awaited validation returns false. So the button stays disabled while the alert is open and is re-enabled afterwards. The click handler runs on the main thread, so calling `DisplayAlert` from inside validation is safe. The method signature does not change, and `SecondarySigningPage` still just does `new RegisterPage()`, so nothing outside the page is affected.

Here are some concrete cases. For "abc12345", the present lines return true and the password goes to the server. The new lines find a digit but no capital, so the rules alert appears, the password entry is focused, and the result is false. For "Пароль1A", the present lines also send it. The new lines hit 'П', which is a letter outside 'a' to 'z', so it fails at once. "Secret1" passes in both versions, and so does "Secret1!", because the '!' is ignored. A blank password still fails at the existing blank check before the rules are looked at, with no alert, exactly as today.

Tests for the helper should pin down a few cases. A password with no digit fails, and so does one with no ASCII capital. A password with any non-Latin letter fails even if the other rules are met. Punctuation alone never causes a failure. At page level, the help dialog message must still equal the old literal exactly. An invalid password must never reach `Client_Xamarin.Register`.

@@ -18,6 +18,9 @@
     {
         public ICommand GetRegisterSupport { get; set; }
 
+        // Shown by the help command and by validation when a password breaks these rules.
+        const string PasswordRules = "Пароль должен содержать как минимум 1 цифру и 1 заглавную букву. Пароль может содержать только латиницу (английские буквы).";
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -25,7 +28,7 @@
             {
                 // DisplayAlert returns true only for the first button, which offers to write to
                 // support.
-                if (await DisplayAlert("Регистрация", "Пароль должен содержать как минимум 1 цифру и 1 заглавную букву. Пароль может содержать только латиницу (английские буквы). После регистрации вам нужно будет проверить почтовый ящик, указанный при регистрации, вам придёт сообщение со ссылкой для подтверждения регистрации. Если вам понадобится помощь, пожалуйста, напишите нам в поддержку", "Написать в поддержку", "Ок"))
+                if (await DisplayAlert("Регистрация", PasswordRules + " После регистрации вам нужно будет проверить почтовый ящик, указанный при регистрации, вам придёт сообщение со ссылкой для подтверждения регистрации. Если вам понадобится помощь, пожалуйста, напишите нам в поддержку", "Написать в поддержку", "Ок"))
                 {
                     // Checks that some app handles mailto URIs; if none does, a second alert sends
                     // the user to the app's chat instead.
@@ -68,8 +71,8 @@
         {
             StartAi();
 
-            // When validation fails, no alert appears; the failing entry is focused and StopAi
-            // re-enables the button.
+            // When validation fails, the failing entry is focused and StopAi re-enables the button.
+            // Only a password that breaks the stated rules shows an alert, which lists those rules.
             if (await ValidateCredentials())
             {
                 string response = await Client_Xamarin.Register(FirstNameTextBox.Text, EmailTextBox.Text, PasswordTextBox.Text, PromoCodeTextBox.Text);
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// Checks name, then email, then password, and stops at the first failure, so each click
-        /// focuses one entry. Nothing is awaited, so it completes synchronously.
+        /// Checks name, then email, then password presence, then the password rules, and stops at
+        /// the first failure, so each click focuses one entry. Only a password that breaks the
+        /// rules raises an alert, which is awaited before the entry is focused.
         /// </summary>
         async System.Threading.Tasks.Task<bool> ValidateCredentials()
         {
@@ -111,7 +115,46 @@
                 return false;
             }
 
+            // Mirrors the rules shown by GetRegisterSupport, so a password that breaks them is
+            // caught before the request is sent.
+            if (!MeetsPasswordRules(PasswordTextBox.Text))
+            {
+                await DisplayAlert("Регистрация", PasswordRules, "Ок");
+
+                PasswordTextBox.Focus();
+
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Requires at least one ASCII digit and one ASCII capital, and rejects any letter outside
+        /// the Latin alphabet. Characters that are not letters are allowed.
+        /// </summary>
+        static bool MeetsPasswordRules(string password)
+        {
+            bool hasDigit = false;
+            bool hasUpper = false;
+
+            foreach (char c in password)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsLetter(c) && !(c >= 'a' && c <= 'z'))
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit && hasUpper;
         }
 
         void AnyEntryTextChanged(object sender, TextChangedEventArgs e)
